ValidateOnAccept only counts if it is set before the validator finishes initialising. A form that switches it later, say for a "save as draft" mode, sees the property change while the accept button behaves as before. Switching it on or off at run time should take effect straight away, for the form's current accept button. Initialising more than once should not make one click validate repeatedly.

EndInit is the only place that attaches AcceptButton_Click and HostingForm_FormClosing, and it does so only when HostingForm is set and m_validateOnAccept is true at that moment. The setter just stores the value. After initialisation the property and the behaviour can therefore disagree, and the comment in EndInit says as much. The property is public and sits in the Behavior category, so a caller has good reason to expect that assigning it does something.

The cheapest answer would be to attach the handlers always and have each of them test the flag. I decide against it because of the cast: AcceptButton is cast to Button, so a form whose accept button is some other kind of control can initialise today only with the option off. Always attaching would make that form throw. It would also tie the validator to whichever accept button existed at EndInit. Attaching and detaching on demand keeps the option-off case free of handlers and reads AcceptButton again at each switch.

So one method brings the handlers in line with the flag: it detaches what it attached earlier, then attaches if HostingForm is set and the option is on. To detach safely it has to remember the button and form it used, since either may have been replaced since. EndInit calls it, and so does the setter, but only once EndInit has run. That guard matters because designer code probably assigns properties in any order before EndInit, and hooking early could catch a form with no accept button yet. A validator on which EndInit is never called still attaches nothing.

Take a form with an accept button and the default true. After EndInit, assigning false today leaves both handlers in place, so a click still reaches AcceptButton_Click; with the new lines both are detached and the click no longer reaches it. In the other direction, false before EndInit and true afterwards attaches nothing today, and will attach both handlers to the current button. Calling EndInit twice with the option on currently subscribes each handler twice; detaching first leaves one subscription each. A null HostingForm or a missing accept button still ends with nothing attached, and turning the option on with a non-Button accept button throws the same cast exception that EndInit throws today, only from the setter.

The existing tests create a FormValidator and call EndInit directly, which keeps working as it is. New tests should pin down four things: off after EndInit lets an invalid form close with OK, on after EndInit blocks it, a replaced accept button is picked up when the option is assigned true again, and a second EndInit gives one validation per click. The comment in EndInit about later changes having no effect becomes false, so it has to be rewritten as well.

@@ -16,6 +16,10 @@
 	{
 		#region Private member variables
 		private bool m_validateOnAccept = true;
+		private bool m_initialized = false;
+		// the button and form our handlers are attached to, null while detached
+		private Button m_acceptButton = null;
+		private Form m_acceptForm = null;
 		#endregion
 
 		#region Constructors
@@ -33,14 +37,31 @@
 
 		public void EndInit()
 		{
-			// Handlers are attached only here, so ValidateOnAccept must be set before EndInit
-			// runs; changing it later adds or removes no handlers.
+			// Handlers are first attached here; from now on setting ValidateOnAccept
+			// attaches or detaches them at once.
+			m_initialized = true;
+			UpdateAcceptHandlers();
+		}
+
+		private void UpdateAcceptHandlers()
+		{
+			// Detach first, so repeated calls never make one click validate twice.
+			if (m_acceptButton != null)
+			{
+				m_acceptButton.Click -= new EventHandler(AcceptButton_Click);
+				m_acceptForm.FormClosing -= new FormClosingEventHandler(HostingForm_FormClosing);
+				m_acceptButton = null;
+				m_acceptForm = null;
+			}
+
 			if (this.HostingForm != null && m_validateOnAccept)
 			{
 				Button accept = (Button)this.HostingForm.AcceptButton;
 
 				if (accept != null)
 				{
+					m_acceptButton = accept;
+					m_acceptForm = this.HostingForm;
 					accept.Click += new EventHandler(AcceptButton_Click);
 					// Mono closes a modal form when the Button sets DialogResult, before Click; cancelling FormClosing keeps it open
 					this.HostingForm.FormClosing += new FormClosingEventHandler(HostingForm_FormClosing);
@@ -96,6 +117,11 @@
 			set
 			{
 				m_validateOnAccept = value;
+				// before EndInit the form may not have its AcceptButton yet
+				if (m_initialized)
+				{
+					UpdateAcceptHandlers();
+				}
 			}
 		}
 		#endregion
